A rounded rectangle path can only have one corner radius for all four corners. Shapes such as a tab with a square bottom edge, or a panel with one notched corner, must be assembled by hand. Let callers of newRoundRect give each corner its own radius, starting at the negative x, negative y corner and following the path order. Positive, negative and zero radii should mix freely. A corner of radius zero should be truly square, with no zero-length curve in the path, also when the existing single-radius call is given zero. Other single-radius results must stay the same.

newRoundRect takes one cornerRadius and derives everything from it. cornerX is its absolute value, cornerY is a copy of that, and rMinX and rMinY are the half sizes less the corner. Every outward arc centre and every side end is then plus or minus one of those two numbers. The assumption that all corners are equal is therefore built into the geometry, and a caller has no value to pass that would make one corner differ.

The second obstacle is the branching. The test on the sign of cornerRadius is written out four times, once for each corner, each time with two complete addArcToEnd calls. Only the start location, the centre and the span direction vary between them. If I simply swapped in four different radii there, I would keep eight near-identical calls, and a slip in one sign would be easy to miss. So I want the choice between an inward and an outward corner made in one place.

The sides need more than a renaming. Today they run from -rMinX to rMinX, with control points at plus and minus endWidth, which is a third of rMinX. That works only because the side is symmetric about zero. Once the two corners on a side differ, the middle of the side moves, and control points placed around zero would no longer divide it evenly. The side would still be straight, but progress along it would be uneven, which matters to anything that samples the path by ratio.

My plan is to compute the two ends of each side from the corners that touch it, which gives eight named values, and to place the control points a third and two thirds of the way between those ends. I write them as twice the start plus the end, over three, and the start plus twice the end, over three. For a symmetric side with ends -r and r, the first is (-2r + r) / 3, which is exactly -r / 3, and the second is r / 3. Doubling and this subtraction are exact for ordinary doubles, so equal radii give the very same control points as now.

I prefer that form over start plus a third of the difference. The latter is just as correct on paper, but it can round differently in the last bit, and I promise that existing non-zero calls keep their results. Getting an exact match through the choice of formula is cheaper than explaining a tiny drift later.

The single-radius signature stays and passes its radius on four times. The new form is an overload with six doubles, so the argument count alone decides which one is called and no existing call becomes ambiguous. I name the corners downLeft, downRight, upRight and upLeft. The present arcs already fix that vocabulary: the first outward corner starts at arcLocs.left, sweeps counterWise90, and has to end where the side at -radiusY begins, so down is negative y.

A private helper then adds one corner. It receives the start location for an outward arc, the start location for an inward arc, the outer rectangle corner, the inset point and the radius. I pass both start locations instead of deriving one from the other, because that keeps arithmetic on enum values out of this code, and the pairs can be taken directly from the present branches: left and up, down and left, right and down, up and right.

Take half sizes 30 and 15 with a single radius of 6. Today rMinX is 24 and rMinY is 9, so the first arc is centred at (-24, -9), and the side at y = -15 has x values -24, -8, 8 and 24. Under the new calculation downStartX is -24 and downEndX is 24, the control points are (-48 + 24) / 3 = -8 and (-24 + 48) / 3 = 8, and the arc centre is the same point. The eight curves come out in the same order with the same numbers.

Now take a tab of the same size with the two down corners at 0 and the two up corners at 6, which cannot be expressed today. The side at y = -15 runs from -30 to 30 with control points at -10 and 10. The side at x = 30 runs from -15 to 9, with control points at (-30 + 9) / 3 = -7 and (-15 + 18) / 3 = 1, so its points lie 8 apart. The arcs are centred at (24, 9) and (-24, 9), and the path has six curves in total.

Zero deserves separate thought, since per-corner radii turn it into an everyday value. At present a cornerRadius of 0 takes the outward branch and adds four arcs whose radii are all zero, each starting and ending on the same point. The path has eight curves, half of them without length. LinePath asks a bezier path for its location at distance 0.0, and a lookup of that kind probably divides by the length of the curve it lands on, so a degenerate first curve is exactly the wrong thing to have there. The sides already meet at the outer corner in this case, so leaving the arc out loses nothing.

The consequence is that the single-radius call with zero returns four curves instead of eight. I could keep the empty arcs for that call alone, but then the two forms would disagree about what a square corner is, and the older one would keep the weak spot. The outline is identical either way. Code that indexes into such a square path by curve number would have to be checked, although a caller doing that with a radius of zero is probably rare.

An inward corner uses up as much of each side as an outward one, so the side ends depend on the absolute value of the radius while the arc centre depends on its sign. With upRight at -6 on the 30 by 15 shape, the arc is centred at (30, 15), starts down at (30, 9) and sweeps clockwise to (24, 15). Those are the points where the side at x = 30 ends and the side at y = 15 begins, whatever the other three corners do. That independence is what lets the signs mix.

I do not add clamping. Today a radius larger than half the size makes rMinX or rMinY negative, and the sides simply run backwards. With separate radii the sensible limit becomes the sum of the two corners on a side, and one corner may properly take more than half if its neighbour takes less. Silently scaling the radii would alter what current calls return, so the comment states the limit and says that it is not checked. The numbered comments along the function also need a word, because a square corner leaves its number unused.

A test should first pin the single-radius form for a positive and a negative radius: eight curves, with end points equal to the present values. Next it should build a path with four different radii, one negative and one zero, and check that every curve starts where the previous one ends and that the last one ends where the first begins. Finally it should check the counts, four curves for all zeros and six for the tab, and that the location at distance 0.0 on a square path is the corner (-radiusX, -radiusY).

@@ -719,115 +719,122 @@
     // radiusX & radiusY - the overall size of the rounded rect.
     // cornerRadius - the size of the corner radius. if it is negative
     //          this will cause the rounded rectangle to have upsized corners.
+    //          if it is zero the corners are square and add no curves.
     // *******************************************************************
     public static BezierPath newRoundRect(double radiusX, double radiusY, double cornerRadius)
     {
+      return newRoundRect(radiusX, radiusY,
+                    cornerRadius, cornerRadius,
+                    cornerRadius, cornerRadius);
+    }
+
+    // *******************************************************************
+    // This function creates a new path that is a rounded rectangle where
+    // each corner has its own radius. Left and down are negative, right and
+    // up are positive. The path goes through the corners in the order of
+    // the parameters.
+    // radiusX & radiusY - the overall size of the rounded rect.
+    // downLeft, downRight, upRight, upLeft - the radius of each corner. if
+    //          it is negative that corner is upsized, if it is zero that
+    //          corner is square and adds no curve. Two corners on the same
+    //          side should not be larger than the side, this is not checked.
+    // *******************************************************************
+    public static BezierPath newRoundRect(double radiusX, double radiusY,
+                    double downLeft, double downRight,
+                    double upRight, double upLeft)
+    {
+      // Where each side starts and ends, in path order. A corner takes the same amount of its
+      // sides whether its radius is positive or negative.
+      double downStartX = -(radiusX - Math.Abs(downLeft));
+      double downEndX = radiusX - Math.Abs(downRight);
+      double rightStartY = -(radiusY - Math.Abs(downRight));
+      double rightEndY = radiusY - Math.Abs(upRight);
+      double upStartX = radiusX - Math.Abs(upRight);
+      double upEndX = -(radiusX - Math.Abs(upLeft));
+      double leftStartY = radiusY - Math.Abs(upLeft);
+      double leftEndY = -(radiusY - Math.Abs(downLeft));
+
+      // create a path and add the curves to it. The numbers below count all
+      // eight curves, a square corner leaves its number unused.
+      BezierPath path = new BezierPath(0);
+
+      // add first curve
+      path.addCornerToEnd(BezierCurve.arcLocs.left, BezierCurve.arcLocs.up,
+                    -radiusX, -radiusY, downStartX, leftEndY, downLeft);
+
+      // add the second curve
+      // The control points of a side divide it in thirds between its own ends, which need not be
+      // symmetric around zero.
+      path.addCurveToEnd(downStartX, -radiusY,
+                    (2.0 * downStartX + downEndX) / 3.0, -radiusY,
+                    (downStartX + 2.0 * downEndX) / 3.0, -radiusY,
+                    downEndX, -radiusY);
+
+      // add the third curve
+      path.addCornerToEnd(BezierCurve.arcLocs.down, BezierCurve.arcLocs.left,
+                    radiusX, -radiusY, downEndX, rightStartY, downRight);
+
+      // add the fourth curve
+      path.addCurveToEnd(radiusX, rightStartY,
+                    radiusX, (2.0 * rightStartY + rightEndY) / 3.0,
+                    radiusX, (rightStartY + 2.0 * rightEndY) / 3.0,
+                    radiusX, rightEndY);
+
+      // add the fifth curve
+      path.addCornerToEnd(BezierCurve.arcLocs.right, BezierCurve.arcLocs.down,
+                    radiusX, radiusY, upStartX, rightEndY, upRight);
+
+      // add the six curve
+      path.addCurveToEnd(upStartX, radiusY,
+                    (2.0 * upStartX + upEndX) / 3.0, radiusY,
+                    (upStartX + 2.0 * upEndX) / 3.0, radiusY,
+                    upEndX, radiusY);
+
+      // add the seventh curve
+      path.addCornerToEnd(BezierCurve.arcLocs.up, BezierCurve.arcLocs.right,
+                    -radiusX, radiusY, upEndX, leftStartY, upLeft);
+
+      // add the eighth curve
+      path.addCurveToEnd(-radiusX, leftStartY,
+                    -radiusX, (2.0 * leftStartY + leftEndY) / 3.0,
+                    -radiusX, (leftStartY + 2.0 * leftEndY) / 3.0,
+                    -radiusX, leftEndY);
+
+      return path;
+    }
+
+    // *******************************************************************
+    // Adds one corner of a rounded rectangle to the end of the path.
+    // convexLoc - where the arc starts if the radius is positive.
+    // concaveLoc - where the arc starts if the radius is negative.
+    // outerX,outerY - the corner of the outer rectangle.
+    // innerX,innerY - the outer corner moved inwards by the radius.
+    // radius - the radius of the corner. if it is zero nothing is added,
+    //          the two sides already meet at the outer corner.
+    // *******************************************************************
+    private void addCornerToEnd(BezierCurve.arcLocs convexLoc, BezierCurve.arcLocs concaveLoc,
+                    double outerX, double outerY,
+                    double innerX, double innerY, double radius)
+    {
+      if (radius == 0.0)
+      {
+        return;
+      }
+
       // Negative radii produce inward, concave corners on circles centered at the outer rectangle
       // corners. Positive radii produce convex corners centered inset by the radius.
-      double cornerX = Math.Abs(cornerRadius);
-      double cornerY = cornerX;
-      double rMinX = radiusX - cornerX;
-      double rMinY = radiusY - cornerY;
-
-      // create a path and add the curves to it
-      BezierPath path = new BezierPath(0);
-
-      // add first curve
-      if (cornerRadius < 0.0)
-      {
-        path.addArcToEnd(BezierCurve.arcLocs.up, BezierCurve.arcSpans.clockwise90,
-                    -radiusX, -radiusY,
-                    -radiusX, -radiusY,
-                    cornerX, cornerY,
-                    cornerX, cornerY);
+      if (radius < 0.0)
+      {
+        addArcToEnd(concaveLoc, BezierCurve.arcSpans.clockwise90,
+                    outerX, outerY, outerX, outerY,
+                    -radius, -radius, -radius, -radius);
       }
       else
       {
-        path.addArcToEnd(BezierCurve.arcLocs.left, BezierCurve.arcSpans.counterWise90,
-                    -rMinX, -rMinY,
-                    -rMinX, -rMinY,
-                    cornerRadius, cornerRadius,
-                    cornerRadius, cornerRadius);
-      }
-
-      // add the second curve
-      double endWidth = rMinX / 3.0;
-      double endHeight = rMinY / 3.0;
-      path.addCurveToEnd(-rMinX, -radiusY,
-                    -endWidth, -radiusY,
-                    endWidth, -radiusY,
-                    rMinX, -radiusY);
-
-      // add the third curve
-      if (cornerRadius < 0.0)
-      {
-        path.addArcToEnd(BezierCurve.arcLocs.left, BezierCurve.arcSpans.clockwise90,
-                    radiusX, -radiusY,
-                    radiusX, -radiusY,
-                    cornerX, cornerY,
-                    cornerX, cornerY);
-      }
-      else
-      {
-        path.addArcToEnd(BezierCurve.arcLocs.down, BezierCurve.arcSpans.counterWise90,
-                    rMinX, -rMinY, rMinX, -rMinY,
-                    cornerRadius, cornerRadius,
-                    cornerRadius, cornerRadius);
-      }
-
-      // add the fourth curve
-      path.addCurveToEnd(radiusX, -rMinY,
-                    radiusX, -endHeight,
-                    radiusX, endHeight,
-                    radiusX, rMinY);
-
-      // add the fifth curve
-      if (cornerRadius < 0.0)
-      {
-        path.addArcToEnd(BezierCurve.arcLocs.down, BezierCurve.arcSpans.clockwise90,
-                    radiusX, radiusY,
-                    radiusX, radiusY,
-                    cornerX, cornerY,
-                    cornerX, cornerY);
-      }
-      else
-      {
-        path.addArcToEnd(BezierCurve.arcLocs.right, BezierCurve.arcSpans.counterWise90,
-                    rMinX, rMinY, rMinX, rMinY,
-                    cornerRadius, cornerRadius,
-                    cornerRadius, cornerRadius);
-      }
-
-      // add the six curve
-      path.addCurveToEnd(rMinX, radiusY,
-                    endWidth, radiusY,
-                    -endWidth, radiusY,
-                    -rMinX, radiusY);
-
-      // add the seventh curve
-      if (cornerRadius < 0.0)
-      {
-        path.addArcToEnd(BezierCurve.arcLocs.right, BezierCurve.arcSpans.clockwise90,
-                    -radiusX, radiusY,
-                    -radiusX, radiusY,
-                    cornerX, cornerY,
-                    cornerX, cornerY);
-      }
-      else
-      {
-        path.addArcToEnd(BezierCurve.arcLocs.up, BezierCurve.arcSpans.counterWise90,
-                    -rMinX, rMinY, -rMinX, rMinY,
-                    cornerRadius, cornerRadius,
-                    cornerRadius, cornerRadius);
-      }
-
-      // add the eighth curve
-      path.addCurveToEnd(-radiusX, rMinY,
-                    -radiusX, endHeight,
-                    -radiusX, -endHeight,
-                    -radiusX, -rMinY);
-
-      return path;
+        addArcToEnd(convexLoc, BezierCurve.arcSpans.counterWise90,
+                    innerX, innerY, innerX, innerY,
+                    radius, radius, radius, radius);
+      }
     }
   }
 }
